Two tests for expiry events and read-through loads make checks or cache calls off the test's own thread, and a failure there is not reported properly. If an expiry event arrives with the wrong sender, the test only says that it timed out. If a concurrent read of a missing key throws, the exception goes unhandled on its thread and can take down the whole test run. A failure on either path should fail the test concerned, on its own thread, and show the real cause. Everything checked today must still be checked.

The expiry handler begins with Assert.Same(cache, sender), and only after that puts the key and event code into codes. The cache raises the event, and the test meanwhile polls in WaitFor, so the handler most likely runs on a background thread. A failed assert there throws into whatever code raised the event, not into the test. What the cache does with an exception from a handler still has to be checked, but in no case does xUnit receive it as this test's failure from that thread.

The order of the two statements makes it worse. Suppose the event for "dropped" arrives with some other object as sender. Under the present lines the assert throws, the tuple for "dropped" is never queued, and the condition that wants codes to contain "dropped" can never become true. The test polls until the deadline and fails with "timed out", which points at the sweep or the timeouts when the fault is the sender. With a wrong sender on "kept" the Save disposition is never set either, so the object's life changes as a side effect of the check.

The pending-load test has the same weakness in a harsher form. It builds two raw Thread objects whose bodies read cache["missing"] straight into results. If one of those reads throws, say because the cache gives up on a pending load, nothing catches it. An unhandled exception on a thread ends the process in .NET, so the other tests in the run go with it. The "unread" starting values are meant to show up a reader that never assigned its slot, but after an escaped exception the comparison with null may never be reached.

For the handler I let it record and leave judging to the test. Each sender goes into a ConcurrentQueue<object>, and once the wait is over the test compares each with the cache using the same Assert.Same. The sender is queued before the code, so for every code the test can see, the matching sender is already there. In the example above, "dropped" now reaches codes, the wait can finish, and Assert.Same fails on the test's thread naming the two objects that differ.

Wrapping the handler body in a try and queueing the exception would also work, but it would still skip the rest of the handler after a bad sender, and the wait would still run out. Subscribing to an error event of the cache would make this check depend on how the cache treats handlers that throw, which is not what the test is about. Plain recording has neither drawback, and the handler already works that way for the codes.

For the readers, recording alone is not enough, because the read itself can throw. I put the thread handling into a small private helper, RunOnThreads, which gives each action its own thread, catches whatever it throws into a queue, joins all the threads and then throws an AggregateException if the queue holds anything. Tasks would give similar wrapping, but the thread pool may delay the second one, and this test needs the second read to arrive while the first load is pending. Dedicated threads keep the present timing: all are started first, then all are joined.

With two reads that both return null, nothing changes: results holds two nulls, the later read of "missing" follows, and Loads is still expected to be 2. If the first read throws an InvalidOperationException, the present lines leave it unhandled on its thread. Under the new ones the second reader still finishes, and the test fails with an AggregateException carrying that InvalidOperationException. If both throw, both are inside it. The join comes before the throw, so no reader is left running behind a failed test.

No check is lost. The sender comparison now covers every event recorded by the time the wait ends, and the results and load count are compared as before. The catch is broad on purpose, since the helper passes on everything it catches instead of judging it. These are tests themselves, so I add no test of the helper; briefly making a reader throw, or comparing senders with another object, is enough to see each failure arrive with its cause.

@@ -101,16 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs each action on a thread of its own and waits for them all. What an action throws
+        /// is rethrown here, on the test's thread, instead of ending the process.
+        /// </summary>
+        private static void RunOnThreads(params Action[] actions)
+        {
+            var failures = new ConcurrentQueue<Exception>();
+            Thread[] threads = Array.ConvertAll(actions, action => new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Enqueue(ex);
+                }
+            }));
+            Array.ForEach(threads, thread => thread.Start());
+            Array.ForEach(threads, thread => thread.Join());
+            // Every thread has ended by now, so the queue is complete.
+            if (!failures.IsEmpty)
+                throw new AggregateException(failures);
+        }
+
         [Fact]
         public void ExpiryEventsReachTheHandlerWhichMaySaveTheObject()
         {
             NamedCache cache = NewCache();
             var codes = new ConcurrentQueue<Tuple<string, NamedCacheEventCode>>();
+            var senders = new ConcurrentQueue<object>();
             // The handler saves "kept" only on its first expiry. On the second it leaves the
             // disposition alone and the object goes, so "kept" expires exactly twice.
             cache.ObjectExpired += (sender, e) =>
             {
-                Assert.Same(cache, sender);
+                // Queued before the code, so every code the test sees has its sender recorded.
+                senders.Enqueue(sender);
                 codes.Enqueue(Tuple.Create(e.CachedObjectId.GetStringKey(), e.NamedCacheEventCode));
                 if (e.CachedObjectId.GetStringKey() == "kept" && codes.Count(c => c.Item1 == "kept") == 1)
                     e.NamedCacheObjDisposition = NamedCacheObjDisposition.Save;
@@ -129,6 +156,10 @@
             // Waits for both one-second objects and the dependant. "kept" must be reported twice,
             // once saved and once not.
             WaitFor(() => codes.Any(c => c.Item1 == "dropped") && codes.Any(c => c.Item1 == "child") && codes.Count(c => c.Item1 == "kept") == 2);
+            // Checked here and not in the handler, where a failed assert would not reach the test
+            // and would keep the code from being recorded.
+            foreach (object sender in senders)
+                Assert.Same(cache, sender);
             Assert.Null(cache["dropped"]);
             Assert.Contains(Tuple.Create("child", NamedCacheEventCode.Dependency), codes);
             Assert.Contains(Tuple.Create("dropped", NamedCacheEventCode.ObjectTimeout), codes);
@@ -176,9 +207,7 @@
             var results = new object[] { "unread", "unread" };
             // Both slots start as "unread", so a reader that never assigned its slot fails the
             // null check.
-            Thread[] readers = { new Thread(() => results[0] = cache["missing"]), new Thread(() => results[1] = cache["missing"]) };
-            Array.ForEach(readers, reader => reader.Start());
-            Array.ForEach(readers, reader => reader.Join());
+            RunOnThreads(() => results[0] = cache["missing"], () => results[1] = cache["missing"]);
             // Three reads of a missing key make two loads: the two concurrent readers share one,
             // and the last read starts a new one because nothing pending was left behind.
             Assert.Equal(new object[] { null, null }, results);
